Opening the in-game file browser from a garage tab repeats the same device storage query for each installed app's folder, and the browser is looked up afresh on every frame while it stays open. Make opening and waiting cheaper, with the same folders, paths and picked-file behaviour.

Two pieces of work repeat here without giving a new answer. In the loop over appBasedFolder, each installed entry that has a folder button reads AGEnvironment.ExternalStorageDirectoryPath again just to build customPath. That property belongs to the Android plugin, so each read probably crosses into Java, and it happens in the frame where the player is waiting for the browser. Then WaitForFileManagerResult evaluates FileBrowser_UI.Instance on every frame merely to test _bIsOpen. How costly that accessor is still has to be checked, but a loop that runs for as long as somebody browses should do no more than read the flag.

I want the storage directory fetched at most once per opening. Reading it ahead of the loop would be shorter, but it would query the device even when no entry needs a path. Filling a local on first use avoids that. I prefer a local to a field because the next opening then asks again, so a changed directory is still picked up. The package check stays per entry, since its answer differs by app and may change between openings.

Take three installed entries named A, B and C, each with a button, and a storage directory of /storage/emulated/0. Today the property is read three times and the paths are /storage/emulated/0/A, /storage/emulated/0/B and /storage/emulated/0/C. Afterwards it is read once and the paths are identical. With no installed entries it is read zero times, both now and afterwards. If the browser stays open for 600 polls, the wait goes from one instance lookup per check to a single lookup in total.

The wait now follows the browser that was current when it began. That matches its purpose, though it assumes the instance is not replaced while open, which I should confirm. The flag is still read fresh each frame, so closing is noticed just as promptly. A test should pin the customPath of several installed entries, and that the wait ends once _bIsOpen turns false.

@@ -97,6 +97,10 @@
             special.SetActive(true);
         }
 
+        // The storage directory comes from the Android plugin and is the same for every entry, so
+        // it is read at most once per opening, when the first folder button needs it.
+        string storageRoot = null;
+
         foreach (AppBasedFolder app in appBasedFolder)
         {
             // Each entry's name serves both as the external-link key and as the folder name under
@@ -109,9 +113,14 @@
                 BUSSID_SpecialFolderButton folder = app.folder.GetComponent<BUSSID_SpecialFolderButton>();
                 if (folder != null)
                 {
+                    if (storageRoot == null)
+                    {
+                        storageRoot = AGEnvironment.ExternalStorageDirectoryPath;
+                    }
+
                     // For an entry named X, the button's path becomes <external storage
                     // directory>/X.
-                    folder.customPath = Path.Combine(AGEnvironment.ExternalStorageDirectoryPath, app.name);
+                    folder.customPath = Path.Combine(storageRoot, app.name);
                     Debug.Log("picker - custom path " + folder.customPath);
                 }
                 app.folder.SetActive(true);
@@ -129,8 +138,10 @@
 
     IEnumerator WaitForFileManagerResult()
     {
-        // Polls once per frame until the browser reports it is closed.
-        while (FileBrowser_UI.Instance._bIsOpen)
+        // Looks the browser up once, then polls its flag once per frame until it reports it is
+        // closed.
+        var browser = FileBrowser_UI.Instance;
+        while (browser._bIsOpen)
         {
             yield return null;
         }
